Regular troops and their mutants share one upgrade technology and one level, but nothing here can say how many of a user's troops that technology covers. Callers can count by a single type id, which leaves out the other form, or by kind, which may pull in unrelated types. Please provide a count of all the user's troops, bunker included, that share the upgrade technology of a given troop type. It should accept either form, give the same answer for both, and give zero when the type has no upgrade technology. Existing counts and technology lookups must keep their results.

The helper already holds the rule that matters here. Its header says that a mutant and its regular form share one upgrade technology and one level, and both technology lookups honour it by switching to the regular type before they read TroopsUpgradeTechnologiesIds. The counting side has no equivalent. One can ask which technology upgrades a troop and what level the user has in it, but not how many troops it applies to.

That gap matters because upgrade screens put exactly these facts side by side. The unit info form asks for the technology level and type of a troop, and the upgradable unit form fetches a count for the one type id it starts from. A count for one id is right for converting that one type. It is the wrong number for describing what a technology upgrade covers, since the other form gains from the same level and is left out.

The kind overload does not fill the gap either. It walks two filtered dictionaries, ThisUserAll and ThisUserInBunker, resolves each key to a static type and adds the value when TroopsInfo.KindId matches. A kind is a property of the type, not of its technology, so two unrelated types of the same kind both land in the sum, and nothing in those lines consults the technology map.

Take some invented ids. Type 101 is regular, 201 is its mutant, both lead to technology 901, and 102 is another type of the same kind with technology 902. Suppose ThisUserAll holds 40 of 101, 15 of 201 and 30 of 102, and ThisUserInBunker holds 5 of 101. Today the kind overload returns 40 + 15 + 30 + 5 = 90, and there is no call that yields the 60 troops covered by technology 901. With the new method, passing either 101 or 201 returns 40 + 15 + 5 = 60, and passing 102 returns 30. The kind overload still returns 90.

For the new count, I want to compare technologies rather than build a list of related type ids. The alternative would be to take the given type, find its regular form, find the mutant of that, and add two id counts. The helper only maps from mutant to regular, though, so going the other way would need a new mapping. Comparing the technology id of each owned type with that of the requested type uses only the direction that already exists. It also handles a technology that happens to be mapped from more than one regular type.

That comparison needs the technology id on its own, and at present no method gives it. GetTroopTechType works it out and immediately turns it into a static type, while GetTroopTech works it out a second time with ContainsKey and an indexer and immediately turns it into the user's object. Adding a third copy of the regular-form step would be the worst outcome, because the count is only correct if it agrees with the lookups. So I put the id resolution in one private method, GetTroopTechId, and have both lookups and the count go through it.

The fallback inside that resolution needs care. GetTroopTechType starts from the type's own id and replaces it only when GetRegularTroopIfCurrentMuntant returns something, and GetTroopTech says the same with a null-coalescing operator. Both therefore use the type's own id when no regular counterpart comes back. The shared method keeps the coalescing form, so a type without a counterpart is still looked up under its own id, and a missing map entry still produces null from both lookups.

The walk over the two filters is the other piece to share. The kind overload writes the same loop twice, with the same skip for ids that static data cannot resolve. The new count needs the identical walk with a different test, so I move it into CountUserTroops, which takes the test as a Func over SceneObjectType. System is already imported, so nothing new is needed at the top. The kind overload becomes a call with the KindId comparison, and the null check still comes before the test, so TroopsInfo is never read from an unresolved type.

Keeping both sources is deliberate. The present loops add from ThisUserAll and then from ThisUserInBunker, so a type present in both contributes from each. Whether the first filter could ever overlap the second is decided in TroopsFilterHelper, and the existing sum only makes sense if they are probably disjoint. I do not want the technology count to follow a different idea of what the user owns from the kind count, so both use the same two sources in the same order.

The case of a type without any upgrade technology needs an explicit answer. GetTroopTechId returns null for it, and a lifted comparison of two null values in C# is true. Without a guard, asking about such a type would add up every owned troop that also lacks a technology, which is a plausible-looking and entirely wrong number. The method therefore returns 0 before counting when there is no technology id. Past that point the requested id has a value, so an owned type without a technology compares as different and is not counted.

I considered returning a nullable count to separate "no technology" from "none owned". A caller that cares about that difference can already ask GetTroopTechType, which returns null whenever no technology id is mapped. A plain long keeps the result usable as a number and matches the running total in the kind overload, which is also a long, so there is no narrowing to think about.

The extra work per call is modest. For each owned type, the count resolves the static type as the kind overload does, then does the regular-form step and one dictionary lookup. The number of entries is bounded by the number of distinct troop types, not by how many troops a user has, so I see no reason to precompute anything.

For compatibility, every public signature stays as it is, and the calls in the unit info and upgrade forms compile unchanged. Those forms do not switch to the new count by themselves. Whether a particular label should show one form or all covered troops is a decision for each form, and the conversion form in particular probably wants its single type. The header comment should mention the third way of counting and say why it relies on the shared technology.

Tests should pin the example above: the regular and the mutant argument give the same 60, the other type of the same kind stays out, and troops found only in the bunker are included. One test should use a type with no mapped technology while the user owns other unmapped troops, and expect 0, because that is where the null comparison would bite. Another should put an unresolvable id in a filter result and expect it to be skipped. Finally, the kind count and both technology lookups deserve checks for a regular type, a mutant and an unmapped type, since they now depend on shared code.

@@ -1,10 +1,12 @@
 /*
- * Counts a user's troops and looks up troop power and upgrade technologies, reading shared static
- * type data through StaticData and per-user state through UserReadContext. The counting overloads
+ * Counts a user's troops by type id, by kind or by upgrade technology. Also looks up the power of
+ * a troop type, its upgrade technology and the user's level in that technology, reading shared static
+ * type data through StaticData and per-user state through UserReadContext. The counting methods
  * add the bunker figures from TroopsFilterHelper to a second troop total. The technology lookups
  * first map a mutant troop type to its regular type with GetRegularTroopIfCurrentMuntant. They
  * then use the regular type's id as the key into StaticData.Current.TroopsUpgradeTechnologiesIds.
  * A mutant and its regular form therefore share one upgrade technology and one level.
+ * GetUserTroopsCountByTech relies on this: it counts every owned form that one technology upgrades.
  */
 namespace Assets.Model.Base.Common.Misc
 {
@@ -51,38 +53,7 @@
         /// </summary>
         public static long GetUserTroopsCountByKindId(UserReadContext user, TroopsKindId kindId)
         {
-            long count = 0;
-            Dictionary<int, long> totalTroopsCount = TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.ThisUserAll);
-            Dictionary<int, long> troopInBunker = TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.ThisUserInBunker);
-
-            foreach (var troopsKeyValuePair in totalTroopsCount)
-            {
-                int typeId = troopsKeyValuePair.Key;
-                SceneObjectType type = StaticData.GetObjectType(typeId);
-
-                // Type ids that static data cannot resolve are skipped, not treated as an error.
-                if (type == null || type.TroopsInfo.KindId != kindId)
-                {
-                    continue;
-                }
-
-                count += troopsKeyValuePair.Value;
-            }
-
-            foreach (var troopsKeyValuePair in troopInBunker)
-            {
-                int typeId = troopsKeyValuePair.Key;
-                SceneObjectType type = StaticData.GetObjectType(typeId);
-
-                if (type == null || type.TroopsInfo.KindId != kindId)
-                {
-                    continue;
-                }
-
-                count += troopsKeyValuePair.Value;
-            }
-
-            return count;
+            return CountUserTroops(user, type => type.TroopsInfo.KindId == kindId);
         }
 
         /// <summary>
@@ -140,18 +111,10 @@
         /// </summary>
         public static SceneObjectType GetTroopTechType(SceneObjectType unitType)
         {
-            int typeId;
-            int unitId = unitType.Id;
-
-            SceneObjectType regTroopInfo = GetRegularTroopIfCurrentMuntant(unitType);
-
-            if (regTroopInfo != null)
-            {
-                unitId = regTroopInfo.Id;
-            }
-
-            return StaticData.Current.TroopsUpgradeTechnologiesIds.TryGetValue(unitId, out typeId)
-                ? StaticData.GetObjectType(typeId)
+            int? techId = GetTroopTechId(unitType);
+
+            return techId.HasValue
+                ? StaticData.GetObjectType(techId.Value)
                 : null;
         }
 
@@ -187,17 +150,79 @@
         }
 
         /// <summary>
+        /// Counts all of the user's troops, bunker included, that share the upgrade technology of
+        /// the given troop type. A mutant and its regular form give the same result. Returns 0 when
+        /// no technology id is mapped for the type.
+        /// </summary>
+        public static long GetUserTroopsCountByTech(UserReadContext user, SceneObjectType unitType)
+        {
+            int? techId = GetTroopTechId(unitType);
+
+            // Two missing ids compare as equal, so unmapped types must not reach the comparison.
+            if (!techId.HasValue)
+            {
+                return 0;
+            }
+
+            return CountUserTroops(user, type => GetTroopTechId(type) == techId);
+        }
+
+        /// <summary>
         /// Resolves the user's own technology object for the troop, again keyed by the regular
         /// type. It returns null when no technology id is mapped, which GetTroopTechLevel passes on
         /// as a null level.
         /// </summary>
         private static SceneObject GetTroopTech(UserReadContext user, SceneObjectType unitType)
         {
+            int? techId = GetTroopTechId(unitType);
+
+            return techId.HasValue
+                ? user.Technologies[techId.Value]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the technology that upgrades the troop type, or null when none is
+        /// mapped. A type without a regular counterpart is looked up under its own id.
+        /// </summary>
+        private static int? GetTroopTechId(SceneObjectType unitType)
+        {
+            int techId;
             var holder = GetRegularTroopIfCurrentMuntant(unitType) ?? unitType;
 
-            return StaticData.Current.TroopsUpgradeTechnologiesIds.ContainsKey(holder.Id)
-                ? user.Technologies[StaticData.Current.TroopsUpgradeTechnologiesIds[holder.Id]]
+            return StaticData.Current.TroopsUpgradeTechnologiesIds.TryGetValue(holder.Id, out techId)
+                ? (int?) techId
                 : null;
+        }
+
+        /// <summary>
+        /// Sums the ThisUserAll and ThisUserInBunker filter results over the types that isCounted
+        /// accepts. A type present in both is added once from each.
+        /// </summary>
+        private static long CountUserTroops(UserReadContext user, Func<SceneObjectType, bool> isCounted)
+        {
+            long count = 0;
+            Dictionary<int, long>[] sources =
+            {
+                TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.ThisUserAll),
+                TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.ThisUserInBunker)
+            };
+
+            foreach (var source in sources)
+            {
+                foreach (var troopsKeyValuePair in source)
+                {
+                    SceneObjectType type = StaticData.GetObjectType(troopsKeyValuePair.Key);
+
+                    // Type ids that static data cannot resolve are skipped, not treated as an error.
+                    if (type != null && isCounted(type))
+                    {
+                        count += troopsKeyValuePair.Value;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
